When the transport services list fails to load, the screen is a dead end. If the first load fails or the phone is offline, the list is blank and the area, alpha and clear buttons do nothing. If a later page fails, the spinner disappears, the position has already moved on, and that page can never be fetched by scrolling again.

The user should be told that a load failed and be able to repeat exactly that load. Being offline should be reported for later pages too. The filter buttons should work whether or not anything loaded. Successful loading should stay as it is.

The trouble starts in listView_Scroll. When the last visible row reaches listCount.endCount, the handler writes the next range into listCount and only then calls getList. The range therefore records what was asked for, not what arrived. If the request throws, the catch in getList prints the exception, hides the spinner and returns, and nothing puts the range back.

With numbers: ten rows are loaded, incCount is 10, startCount is 0 and endCount is 10. The last row comes into view, LastVisiblePosition is 9, and 9 + 1 equals 10. The handler sets startCount to 11 and endCount to 20, and the request fails. The list still has ten rows, so LastVisiblePosition + 1 can never exceed 10, while the condition now wants 20. Rows 11 to 20 are unreachable by scrolling for the rest of this screen's life, and the only sign of it is a spinner that came and went.

The first load has a different version of the same problem. The filter buttons get their captions, widths and click lambdas inside displayList, which runs only after a successful reply. An offline start hides the spinner and shows a message, and a failed request hides the spinner and returns. In both cases the buttons are inert, including the clear button, which would otherwise start the screen again. commonHome sets contype, Heading and empty filters before it opens this activity, so a user coming from there with no signal meets exactly this blank screen.

For paging, the smallest repair would be to remember the old range and restore it in the catch. I don't like that, because listCount is static and would hold an untrue range for the whole duration of the call. I prefer to give getList the range it should ask for and write it to listCount only once the reply is there. A failure then has nothing to undo.

That choice takes away something the early write provided. Today the moved endCount also stops the scroll condition from matching again while the fetch is running. If the range stays at 10 during the call, every scroll event at the end of the list would match. So I need an explicit _loading flag, set when a load starts and checked at the top of loadPage. It has to be cleared before displayList runs, not after, because displayList attaches the scroll handler and may itself lead to a load. Today such a load is allowed, and it should remain so.

A similar trap exists after a failure. With the range still at 10 and the last row still on screen, the scroll condition is true again at once. Any scroll event, including one caused by a layout pass, would send the same request again, and with no connection that becomes a loop of spinners. A second flag, _loadFailed, keeps automatic loading quiet until the user asks for the retry. I do not reuse enableAutoScrollLoad for this: it means whether the server has more rows, it is static, and the area and alpha buttons write to it too.

For the retry itself I considered a dialog. A dialog can be dismissed, after which the page is lost again unless there is some other way back to it. The offline path also already calls showMsgInternet, whose presentation I would have to check before putting a dialog next to it. A footer row in the ListView would count towards LastVisiblePosition and disturb the paging comparison. A plain button placed over the content with AddContentView avoids both problems: it stays until it is used, and the layout resource does not need to change.

I centre that button. At the bottom edge it would cover the last row for good when a later page fails. In the centre it covers a row only until the user scrolls, at least when the list is longer than the screen. On a large screen where all the rows fit, one row stays partly covered until the retry succeeds, which I accept as the lesser nuisance. The button is created the first time it is needed and hidden again when a load starts.

All loads go through loadPage: the first one, the next page and the retry. It shows the spinner, checks connectivity and either calls getList or reports the failure. This means a page requested by scrolling now gets the connectivity check as well, so going offline halfway down the list produces the same message that the first load gives today, followed by the option to retry. That is a visible difference and an intended one. The exact range is kept in _requestStart and _requestEnd, so the retry repeats the failed request and does not have to work it out again from listCount.

The same example under the new code: the handler computes 11 and 20 and passes them to loadPage, and the request fails. listCount still says 0 and 10, the ten rows stay, and the button appears. Tapping it asks for 11 to 20 once more. When the reply comes, startCount becomes 11 and endCount 20 before the rest of getList reads them, so from that point the code sees the same values as it does today after a successful page. For a first load of 0 to 10 the assignment writes back the values that were just read.

The filter setup moves into its own method, called from OnCreate after both captions have been decided and before any load begins. The captions are computed in OnCreate and the widths depend only on the display metrics, so running the setup once gives the same result as repeating it for every page. It also makes _btnHandlersSet unnecessary, since that flag existed only to stop the lambdas from being attached again each time displayList ran. The click actions themselves stay the same.

I leave the ad banner in displayList. It is set up on every pass today, and showing it only once would change how often it is refreshed, which has nothing to do with failed loads. As a consequence the banner remains unset after a failed first load. The spinner call moves from OnCreate into loadPage, so it comes up slightly later in the same method, after resumeService has been told about the creation. Everything between those two points runs on the same thread, so I do not expect a visible difference.

One limit remains. Because listCount is static, a reply that arrives after the system has destroyed this activity still writes its range there. The present code writes its range even earlier, on asking, so this is no worse, and tying replies to a live instance is a separate question.

The behaviour worth pinning down is the range. After a failed request for 11 to 20, listCount must still read 0 and 10, scroll events must send nothing, and one tap must send 11 and 20. A second tap or scroll event during a running load must not send another request. Starting offline must leave the three filter buttons captioned and working, and a retry that succeeds must hide the button and let scrolling continue with 21 to 30. A run without failures should request the same sequence of ranges as today.

@@ -1,13 +1,14 @@
 /*
  * Shows a paged, filterable list of transport service entries fetched from an Azure Mobile
  * Services custom API, with an ad banner and filter buttons. OnCreate normalises the static area
- * and alpha filters, checks connectivity, then calls getList. getList posts the user's location,
- * the page range from listCount and the filters, copies up to listCount.incCount results into
- * t_mas_transportServices objects, and either replaces or extends the static _azureList.
- * displayList then rebuilds every row from that list, binds it to the ListView and wires the
- * buttons. Scrolling to the end of the current page moves the listCount range forward and calls
- * getList again. The static filter and heading fields persist across instances of this activity,
- * so another screen can set them before this one starts.
+ * and alpha filters, wires the filter buttons, then calls loadPage. loadPage checks connectivity
+ * and calls getList, which posts the user's location, the requested page range and the filters,
+ * copies up to listCount.incCount results into t_mas_transportServices objects, and either
+ * replaces or extends the static _azureList. displayList then rebuilds every row from that list
+ * and binds it to the ListView. Scrolling to the end of the current page calls loadPage for the
+ * next range. listCount moves to a range only when its reply has arrived; when a load fails, a
+ * retry button repeats the same request. The static filter and heading fields persist across
+ * instances of this activity, so another screen can set them before this one starts.
  */
 using System;
 using System.Collections.Generic;
@@ -91,10 +92,31 @@
         /// value itself.
         /// </summary>
         private string btnAlphaText;
-
-        /// <summary>
-        /// Sets up the screen, shows a spinner and starts the first load. Nothing is fetched when
-        /// the connectivity check fails.
+        /// <summary>
+        /// First and last row number of the latest request. The retry button asks for this range
+        /// again.
+        /// </summary>
+        private int _requestStart;
+        private int _requestEnd;
+        /// <summary>
+        /// True from the start of a load until its reply or failure. It keeps scroll events from
+        /// asking for the same page again, because listCount does not move until the reply is in.
+        /// </summary>
+        private bool _loading;
+        /// <summary>
+        /// True after a failed load until the user retries. The last row may still be visible then,
+        /// so without this every scroll event would repeat the failing request.
+        /// </summary>
+        private bool _loadFailed;
+        /// <summary>
+        /// Shown over the list after a failed load. Created by the first failure, so it is null
+        /// while everything loads normally.
+        /// </summary>
+        private Button _retryButton;
+
+        /// <summary>
+        /// Sets up the screen and the filter buttons, then starts the first load. Nothing is
+        /// fetched when the connectivity check fails, but the buttons work all the same.
         /// </summary>
         protected override void OnCreate(Bundle bundle)
         {
@@ -104,9 +126,6 @@
             CurrentPlatform.Init();
             actionBarHandler ObjactionBarHandler = new actionBarHandler(this);
             SetContentView(Resource.Layout.layoutlist);
-            // The spinner stays up until displayList finishes, or until getList fails, or until
-            // the offline branch below hides it.
-            _progDialog = ProgressDialog.Show(this, activitySpinner._loadingTitle, activitySpinner._loadingText, true);
             resumeService objresumeService = new resumeService(this);
             objresumeService.onCreate();
 
@@ -135,37 +154,150 @@
             }
 
 
+            setFilterButtons();
+
+            loadPage(listCount.startCount, listCount.endCount);
+
+        }
+
+        /// <summary>
+        /// Sets the captions, widths and click actions of the filter buttons. Called once from
+        /// OnCreate, before any load, so the buttons work even when nothing could be fetched. It
+        /// must not run again, because lambdas cannot be detached with -= the way the named list
+        /// handlers are.
+        /// </summary>
+        private void setFilterButtons()
+        {
+            int widthInPixels = Resources.DisplayMetrics.WidthPixels;
+
+            //Area Filter - Button
+            var btnArea = FindViewById<Button>(Resource.Id.SortbyArea);
+            // Shows the current area filter, or "Area" when there is none.
+            btnArea.SetText(btnAreaText, TextView.BufferType.Normal);
+            // Integer division happens first, so widths are rounded down to whole hundreds. For
+            // example, 1080 px gives 10 * 28 = 280, and 1079 px also gives 280.
+            btnArea.LayoutParameters.Width = (widthInPixels / 100) * 28;
+            // Turns automatic loading off, then opens TransSearch to choose an area for the
+            // current content type.
+            btnArea.Click += (object sender, EventArgs e) =>
+            {
+                listCount.enableAutoScrollLoad = false;
+                TransSearch.searchType = "Transport Services";
+                TransSearch.searchsubType = contype;
+                TransSearch.searchField = "area";
+                StartActivity(typeof(TransSearch));
+            };
+
+            //Clear Settings - Button
+            var btnclear = FindViewById<Button>(Resource.Id.clearsetting);
+            btnclear.LayoutParameters.Width = (widthInPixels / 100) * 28;
+            // Resets paging to 0 so the next getList replaces _azureList instead of appending. It
+            // also clears both filters and starts a fresh instance of this activity.
+            btnclear.Click += (object sender, EventArgs e) =>
+            {
+                listCount.startCount = 0;
+                listCount.endCount = 0;
+                listCount.enableAutoScrollLoad = true;
+                area = "";
+                alpha = "";
+                StartActivity(typeof(TransportList));
+            };
+
+            //Alpha Filter - Button
+            var btnAlpha = FindViewById<Button>(Resource.Id.SortbyAlpha);
+            btnAlpha.SetText(btnAlphaText, TextView.BufferType.Normal);
+            btnAlpha.LayoutParameters.Width = (widthInPixels / 100) * 28;
+            // Opens the same search screen as the area button, but with searchField set to
+            // "alpha".
+            btnAlpha.Click += (object sender, EventArgs e) =>
+            {
+                listCount.enableAutoScrollLoad = false;
+                TransSearch.searchType = "Transport Services";
+                TransSearch.searchsubType = contype;
+                TransSearch.searchField = "alpha";
+                StartActivity(typeof(TransSearch));
+            };
+        }
+
+        /// <summary>
+        /// Starts loading the rows startNo to endNo. Used for the first page, for the next page
+        /// while scrolling and for a retry. Does nothing while another load is running.
+        /// </summary>
+        private void loadPage(int startNo, int endNo)
+        {
+            if (_loading)
+            {
+                return;
+            }
+
+            _loading = true;
+            _loadFailed = false;
+            _requestStart = startNo;
+            _requestEnd = endNo;
+
+            if (_retryButton != null)
+            {
+                _retryButton.Visibility = ViewStates.Gone;
+            }
+
+            // The spinner stays up until displayList finishes or loadFailed hides it.
+            _progDialog = ProgressDialog.Show(this, activitySpinner._loadingTitle, activitySpinner._loadingText, true);
+
             checkInternet objCheckInternet = new checkInternet();
 
-            // When offline, the spinner is hidden and a message is shown. The list stays empty,
-            // and the scroll handler is never attached because displayList does not run.
+            // When offline, nothing is requested. The rows already shown stay, and a message is
+            // displayed along with the retry button.
             if (objCheckInternet.isInetPerfect(this, "connectivity"))
             {
-                getList();
+                getList(startNo, endNo);
             }
             else
             {
-                _progDialog.Hide();
+                loadFailed();
                 objCheckInternet.showMsgInternet(this);
             }
-
-        }
-
-        /// <summary>
-        /// Fetches one page from the API, merges it into _azureList and redraws the list. It is
-        /// async void, so callers do not wait for it; the redraw happens when the awaited call
-        /// completes.
-        /// </summary>
-        private async void getList()
+        }
+
+        /// <summary>
+        /// Ends a load that brought no reply: hides the spinner, stops automatic loading until the
+        /// user retries, and shows the retry button.
+        /// </summary>
+        private void loadFailed()
+        {
+            _loading = false;
+            _loadFailed = true;
+            _progDialog.Hide();
+
+            if (_retryButton == null)
+            {
+                _retryButton = new Button(this);
+                _retryButton.Text = "Could not load the list. Tap to try again.";
+                _retryButton.Click += (object sender, EventArgs e) =>
+                {
+                    loadPage(_requestStart, _requestEnd);
+                };
+                // Centred over the screen, so a row behind it can be scrolled into the open.
+                AddContentView(_retryButton, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
+            }
+
+            _retryButton.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Fetches the rows startNo to endNo from the API, merges them into _azureList and redraws
+        /// the list. It is async void, so callers do not wait for it; the redraw happens when the
+        /// awaited call completes. Call it through loadPage, which keeps the load state.
+        /// </summary>
+        private async void getList(int startNo, int endNo)
         {
             // Single quotes in the filters are doubled before sending. For example, the area "St
-            // John's" is sent as "St John''s". The page bounds come straight from listCount.
+            // John's" is sent as "St John''s".
             var urlparams = new Dictionary<string, string>()
                             {
                                { "curlat",main._currentLatitude.ToString()},
                                { "curlong",main._currentLongitude.ToString()},
-                               { "startno",listCount.startCount.ToString()},
-                               { "endno",listCount.endCount.ToString()},
+                               { "startno",startNo.ToString()},
+                               { "endno",endNo.ToString()},
                                { "contype", contype.Replace("'", "''")},
                                { "searchArea", area.Replace("'", "''")},
                                { "searchAlpha", alpha.Replace("'", "''")}
@@ -183,9 +315,15 @@
             catch (Exception ex)
             {
                 System.Console.WriteLine(ex.ToString());
-                _progDialog.Hide();
+                loadFailed();
                 return;
             }
+
+            // Only now does the range move, so a failed request leaves listCount at the last page
+            // that arrived. The flag is cleared before displayList, which may start another load.
+            _loading = false;
+            listCount.startCount = startNo;
+            listCount.endCount = endNo;
 
             // An empty page turns automatic loading off, so the scroll handler stops asking for
             // more. Any non-empty page turns it back on.
@@ -274,14 +412,8 @@
         }
 
         /// <summary>
-        /// Set after the first displayList pass, so the button click lambdas are attached only once
-        /// per activity instance even though displayList runs for every page. Lambdas cannot be
-        /// detached with -= the way the named list handlers are.
-        /// </summary>
-        bool _btnHandlersSet;
-        /// <summary>
         /// Rebuilds all rows from the accumulated list, rebinds the ListView, sizes and loads the
-        /// ad banner, sets up the filter buttons and finally hides the spinner.
+        /// ad banner and finally hides the spinner.
         /// </summary>
         private void displayList()
         {
@@ -384,64 +516,6 @@
                 objadBannerHandler.showAdBanner(this, adviewbanner, thisActivityCalledFrom);
             }
 
-            #region filter buttons
-
-            //------------------Filters--------------------------
-
-            //Area Filter - Button
-            var btnArea = FindViewById<Button>(Resource.Id.SortbyArea);
-            // Shows the current area filter, or "Area" when there is none.
-            btnArea.SetText(btnAreaText, TextView.BufferType.Normal);
-            // Integer division happens first, so widths are rounded down to whole hundreds. For
-            // example, 1080 px gives 10 * 28 = 280, and 1079 px also gives 280.
-            btnArea.LayoutParameters.Width = (widthInPixels / 100) * 28;
-            // Turns automatic loading off, then opens TransSearch to choose an area for the
-            // current content type.
-            if (!_btnHandlersSet) btnArea.Click += (object sender, EventArgs e) =>
-            {
-                listCount.enableAutoScrollLoad = false;
-                TransSearch.searchType = "Transport Services";
-                TransSearch.searchsubType = contype;
-                TransSearch.searchField = "area";
-                StartActivity(typeof(TransSearch));
-            };
-
-
-            //Clear Settings - Button
-            var btnclear = FindViewById<Button>(Resource.Id.clearsetting);
-            btnclear.LayoutParameters.Width = (widthInPixels / 100) * 28;
-            // Resets paging to 0 so the next getList replaces _azureList instead of appending. It
-            // also clears both filters and starts a fresh instance of this activity.
-            if (!_btnHandlersSet) btnclear.Click += (object sender, EventArgs e) =>
-            {
-                listCount.startCount = 0;
-                listCount.endCount = 0;
-                listCount.enableAutoScrollLoad = true;
-                area = "";
-                alpha = "";
-                StartActivity(typeof(TransportList));
-            };
-
-
-            //Alpha Filter - Button
-            var btnAlpha = FindViewById<Button>(Resource.Id.SortbyAlpha);
-            btnAlpha.SetText(btnAlphaText, TextView.BufferType.Normal);
-            btnAlpha.LayoutParameters.Width = (widthInPixels / 100) * 28;
-            // Opens the same search screen as the area button, but with searchField set to
-            // "alpha".
-            if (!_btnHandlersSet) btnAlpha.Click += (object sender, EventArgs e) =>
-            {
-                listCount.enableAutoScrollLoad = false;
-                TransSearch.searchType = "Transport Services";
-                TransSearch.searchsubType = contype;
-                TransSearch.searchField = "alpha";
-                StartActivity(typeof(TransSearch));
-            };
-            // From here on, later displayList calls for more pages skip attaching the click
-            // lambdas.
-            _btnHandlersSet = true;
-            #endregion
-
             _progDialog.Hide();
 
         }
@@ -449,21 +523,20 @@
         /// <summary>
         /// Loads the next page when the row just before endCount becomes the last visible one and
         /// automatic loading is on. For example, with endCount 10 this fires when position 9 is
-        /// visible. Once the range moves forward, the equality fails until the new rows arrive.
+        /// visible. While the page is being fetched the equality still holds, and loadPage ignores
+        /// the repeats. After a failed load only the retry button loads again.
         /// </summary>
         void listView_Scroll(object sender, AbsListView.ScrollEventArgs e)
         {
-            if (((AdapterView)e.View).LastVisiblePosition + 1 == listCount.endCount && listCount.enableAutoScrollLoad == true)
-            {
-                // A new spinner covers the fetch. displayList hides it, or getList hides it on
-                // failure.
-                _progDialog = ProgressDialog.Show(this, activitySpinner._loadingTitle, activitySpinner._loadingText, true);
-                // Moves the range to the next block of incCount items. For example, with incCount
-                // 10 and endCount 10, the new range is 11 to 20.
-                listCount.startCount = listCount.endCount + 1;
-                listCount.endCount = listCount.startCount + (listCount.incCount - 1);
-
-                getList();
+            if (((AdapterView)e.View).LastVisiblePosition + 1 == listCount.endCount && listCount.enableAutoScrollLoad == true && !_loadFailed)
+            {
+                // Asks for the next block of incCount items. For example, with incCount 10 and
+                // endCount 10, the requested range is 11 to 20. getList stores it in listCount
+                // once the reply has arrived.
+                int startNo = listCount.endCount + 1;
+                int endNo = startNo + (listCount.incCount - 1);
+
+                loadPage(startNo, endNo);
             }
 
         }
